In AreaController, a drag or release can reach a different object from the one that was pressed. If GameManager.is_canTouch changes while the finger is down, a move block or slider that has started dragging may never be told the drag ended, and another target may receive a release it never saw begin. Each press should decide once where its drag and release go, whatever the touch flag does before the finger lifts. A press that only opens the pause panel, or a drag with no press before it, should move nothing. The win screen should still silence everything.

The press handler already makes a routing decision: with is_canTouch false it either starts the ball on a special level or opens the pause panel, and with is_canTouch true it starts a move block or the slider. The trouble is that OnDrag and OnPointerUp make the top half of that decision again. Both read is_canTouch at the moment of the event, and the non-touch branch also reads is_SpecialLevel. Only the choice inside the switch, dragType, really comes from the press. So the header's promise that later events go to that same target holds only while the flag stays put for the whole gesture.

Nothing in these handlers keeps it still. is_canTouch lives on GameManager, and it is probably switched by shots, animations or level flow that run on their own schedule, not in step with a finger. I still have to check exactly which code writes it, but the fix should not depend on the answer, because a handler that relies on a shared flag holding its value between two input events is fragile in either direction.

Take a normal level where the player presses an object named BlockArea while is_canTouch is true. The move block gets its start call and dragType is 1. If the flag drops to false before the finger lifts, OnPointerUp takes the else branch, finds is_SpecialLevel false and does nothing, so mbc.DragEnd never runs and the block is left in a drag that has no end. With the route remembered from the press, the release still enters the switch, hits case 1 and calls mbc.DragEnd.

The other direction is worse, because the wrong object is called. On a special level, a press with is_canTouch false calls DragStart on the ball. Suppose the flag turns true before release and dragType still holds 3 from an earlier gesture. Today the release calls slider.DragEnd for a slider this press never touched, and the ball gets no DragEnd at all. With the press recorded as a ball press, the same release calls DragEnd on obj_Ball and leaves the slider alone. The pause press has a similar hole: it starts no drag, yet if the flag turns true before release, the switch runs on whatever dragType was left behind, and mbc may not even be assigned by then.

So I want the press to record which branch it took, and the two later handlers to consult that record and neither flag. Three outcomes are enough: no target, the ball, or the target named by dragType. I reset the record at the very start of OnPointerDown, before the win check, so a press that lands on the win screen or opens the pause panel cannot inherit the route of an earlier one. The ball branch and the touchable branch then each set their own value.

The tempting shortcut is to widen dragType itself, with extra numbers for the ball and for nothing. I decide against it because the field is public and its numbers already carry meaning for anyone who reads or sets it. A private record next to it leaves 1, 2 and 3 meaning what they mean in both switches, including 2 doing nothing. The host panel code also fills in Slider_Move and slider on this component up front, and those assignments keep working since the public fields are untouched.

Another option is to cancel the gesture when is_canTouch drops, by ending the target early or ignoring it. That would have this class decide what an interrupted drag means for a block, a slider or a ball, which belongs to those controllers. The visible consequence of my choice is that a block or slider already being dragged keeps receiving Draging while the flag is false. That seems right for a started gesture, though I should check that neither controller relies on this class going quiet at that point.

I do not clear the record on release. Input events come as press, then drag, then release, so the next press overwrites it anyway. Clearing it would also change what happens with two fingers down, where the first release would cut off the second finger. As today, there is one record and the latest press wins; giving each finger its own target is a separate question.

The win screen rule stays: both later handlers keep their isShowWin check on the outside, so a gesture caught by the win screen is still dropped, release included. The header comment needs rewording, since it describes the flag as steering input in general when it now steers only the press.

Tests should flip is_canTouch between press and release both ways and assert that the pressed target alone gets DragEnd, exactly once. They should also cover a pause press followed by the flag turning true, where neither mbc nor slider is called, a drag with no press, and a release with isShowWin true, which must reach nothing.

@@ -1,10 +1,11 @@
 /*
  * Routes pointer input on a touch area to one of three drag targets. OnPointerDown picks the
  * target from game state and the object under the pointer, and records it in dragType, obj_Ball,
- * mbc or slider. OnDrag and OnPointerUp then forward to that same target, so a press must come
- * first for those fields to be set. While GameManager.is_canTouch is false, input goes to the
- * tagged ball on special levels and opens the pause panel on other levels. Once the win screen
- * shows, none of the three handlers reacts.
+ * mbc or slider, with the branch taken kept in pressRoute. OnDrag and OnPointerUp then forward to
+ * that same target even if GameManager.is_canTouch changes before release; without a press they
+ * forward nothing. A press while is_canTouch is false goes to the tagged ball on special levels
+ * and opens the pause panel on other levels, which leaves no drag target. Once the win screen
+ * shows, none of the three handlers forwards anything.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,19 @@
     Vector3 rotation;
     
     public int dragType;
+
+    /// <summary>
+    /// The branch OnPointerDown took for the latest press. None means the press started no drag,
+    /// Ball means obj_Ball, and DragTarget means the target that dragType names.
+    /// </summary>
+    private enum PressRoute
+    {
+        None,
+        Ball,
+        DragTarget
+    }
+
+    private PressRoute pressRoute = PressRoute.None;
 
     private void Start()
     {
@@ -49,6 +63,9 @@
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        // Forget the previous press first, so one that starts no drag cannot reuse its target.
+        pressRoute = PressRoute.None;
+
         if (GameManager.Instance.isShowWin == false)
         {
             if (GameManager.Instance.is_canTouch == false)
@@ -59,14 +76,17 @@
                     // and OnPointerUp reuse for the rest of the gesture.
                     obj_Ball = GameObject.FindGameObjectWithTag("PlayerTrigger");//小球
                     obj_Ball.GetComponent<NewShootBallController>().DragStart();//向下滑动
+                    pressRoute = PressRoute.Ball;
                 }
                 else
                 {
+                    // The pause panel is not a drag target, so pressRoute stays None.
                     GamePanelController.Instance.PauseClick();
                 }
             }
             else
             {
+                pressRoute = PressRoute.DragTarget;
                 // A press on an object named exactly BlockArea drags the move block that owns it;
                 // a hit on any other object starts the precise-shot slider.
                 if (eventData.pointerCurrentRaycast.gameObject.name == "BlockArea")
@@ -95,10 +115,10 @@
     {
         if (GameManager.Instance.isShowWin == false)
         {
-            if (GameManager.Instance.is_canTouch)
+            // Forwards to the target chosen at press time, using the reference that press
+            // assigned. is_canTouch is not read again, as it may have changed since.
+            if (pressRoute == PressRoute.DragTarget)
             {
-                // Forwards to the target chosen at press time, using the mbc or slider reference
-                // that press assigned.
                 switch (dragType)
                 {
                     case 1:
@@ -113,13 +133,9 @@
                         break;
                 }
             }
-            else
+            else if (pressRoute == PressRoute.Ball)
             {
-                if (LevelInfoController.instance.is_SpecialLevel)
-                {
-                    obj_Ball.GetComponent<NewShootBallController>().Draging();//向下滑动
-
-                }
+                obj_Ball.GetComponent<NewShootBallController>().Draging();//向下滑动
             }
         }
     }
@@ -128,7 +144,8 @@
     {
         if (!GameManager.Instance.isShowWin)
         {
-            if (GameManager.Instance.is_canTouch)
+            // The target that got DragStart must also get DragEnd, whatever is_canTouch says now.
+            if (pressRoute == PressRoute.DragTarget)
             {
                 switch (dragType)
                 {
@@ -144,13 +161,9 @@
                         break;
                 }
             }
-            else
+            else if (pressRoute == PressRoute.Ball)
             {
-                if (LevelInfoController.instance.is_SpecialLevel)
-                {
-                    obj_Ball.GetComponent<NewShootBallController>().DragEnd();//向下滑动
-
-                }
+                obj_Ball.GetComponent<NewShootBallController>().DragEnd();//向下滑动
             }
         }
     }
